A grouping saved without a name appears in the selector panel's grouping menu as an empty line, so the user cannot tell what it does or distinguish two such entries. Give unnamed groupings a readable menu title based on the parameters they group by, or their position in the menu if they have none. Named groupings must look as they do today, and stored groupings must not change.

Each menu entry takes its text straight from the group: `checkItem.Caption = groupItem.caption`. Nothing there checks whether that caption holds any text. A group whose caption is null, empty or only spaces therefore gets a check item with no words. The item still works, because its `Tag` carries the `GroupItem` and `OnGroupItemClick` is attached, but the user has to choose it to find out what it does. Two unnamed groups are indistinguishable.

The group already carries something meaningful to show: its `ParamsList`, the names it groups by. I want the title built from those names, joined with a comma, when the caption is blank. The other obvious route is to write a generated name into `groupItem.caption`, but that object belongs to the group set, which is probably what gets saved and compared, so a display fallback could leak into the user's settings and go stale once the parameters change. Computing the text only for the menu item avoids both. The device selector also asks for this menu to be rebuilt, so the fallback belongs where the item is created, and every rebuild then gets it.

Some examples. A caption of "By driver" gives "By driver" now and still will, since a non-blank caption is returned untouched, including any spaces around it. An empty caption with the parameters " Driver " and "[Speed]" gives an empty entry now and will give "Driver, Speed". An entry may be wrapped in square brackets; the brackets are a marker rather than part of the name, so I strip them for display. "[]" then leaves nothing and is skipped, as are blank or null entries. Skipping null matters because the title is computed for every unnamed group, not just the selected one, and a bad entry in a group nobody has chosen should not break the whole menu.

That leaves a group with neither a caption nor a usable parameter. An empty line would be the same problem again, so it gets its position, such as "#3". I pass `index + 1`, taking `index` to be zero-based because it also picks the link in `LinksPersistInfo[index]`. A number sign needs no translation, which suits a menu whose other texts come from the user. Two unnamed groups with the same parameters still read alike, but they also name the same parameters, so I leave that alone.

Only the caption changes: the item's `Name`, its insertion point, its handler and its `Tag` stay as they are, so selection is unaffected. A test should pin down that a named group keeps its exact caption, that blank and null captions both fall back to the parameter names in list order without brackets, that a null list and a list holding only "[]" both yield the position, and that `groupItem.caption` is still blank after the menu is built.

@@ -164,7 +164,8 @@
 
                 checkItem.Name = @"Dev_grouping_item" + index;
                 CheckItems.Add(checkItem);
-                checkItem.Caption = groupItem.caption;
+                // Only the menu text falls back; the caption stored in the group is not touched.
+                checkItem.Caption = GetGroupItemCaption(groupItem, index + 1);
                 ((BarLinkContainerItem)ElementMenuItem).InsertItem(((BarLinkContainerItem)ElementMenuItem).LinksPersistInfo[index].Link, checkItem);
                 checkItem.CheckedChanged += OnGroupItemClick;
                 ((BarItem)checkItem).Tag = groupItem;
@@ -195,6 +196,34 @@
                 CheckItems[0].Checked = true;
                 CheckItems[0].CheckedChanged += OnGroupItemClick;
             }
+        }
+
+        /// <summary>
+        /// Заголовок пункта меню для группировки.<para>
+        /// Если у группировки нет названия, заголовок составляется из имен ее параметров.</para></summary>
+        /// <param name="groupItem">группировка</param>
+        /// <param name="number">порядковый номер в меню, используется при отсутствии параметров</param>
+        /// <returns></returns>
+        private static string GetGroupItemCaption(GroupItem groupItem, int number)
+        {
+            if (!string.IsNullOrWhiteSpace(groupItem.caption)) { return groupItem.caption; }
+
+            var names = new List<string>();
+            if (groupItem.ParamsList != null)
+            {
+                foreach (var param in groupItem.ParamsList)
+                {
+                    if (string.IsNullOrWhiteSpace(param)) { continue; }
+                    var text = param.Trim();
+                    // The brackets are a marker, not a part of the name, so they are not shown.
+                    if (text.StartsWith(@"[") && text.EndsWith(@"]"))
+                    {
+                        text = text.Substring(1, text.Length - 2).Trim();
+                    }
+                    if (text.Length > 0) { names.Add(text); }
+                }
+            }
+            return names.Count > 0 ? string.Join(@", ", names) : @"#" + number;
         }
 
         /// <summary>
